The SparkPlug class turns a reported server state word into a SERVER_STATE value in two places: the reply parser for "sparkplug status" and the parser for asynchronous host_id lines. Each has its own switch with the same cases. If one copy gains a new word or a different fallback and the other does not, the two sources of server state will disagree. The mapping should exist once and be shared by both parsers, with no change in behaviour: ONLINE and OFFLINE map as today, and every other word, including lower case, still gives UNKNOWN.

Right now SparkPlugStatusParser handles a line containing "State:" by putting fields[1].Trim() into a local s and switching on it. "ONLINE" sets ServerState to SERVER_STATE.ONLINE, "OFFLINE" sets SERVER_STATE.OFFLINE, and anything else sets SERVER_STATE.UNKNOWN. StateParser has the same three-way switch on tmpFields[2].Trim(). The only difference is that it assigns a local newState, which is later applied to ServerState only when the current state is UNKNOWN or the using flag is set. So the same mapping is written out twice.

This duplication is a real risk, not just a matter of looks. Both parsers feed the single ServerState property, and ServerStateString depends on that value. If a maintainer adds a word to one switch and misses the other, a Refresh and an asynchronous host_id report for the same device could leave ServerState with different values. Nothing in the code would catch that. It is better to have one mapping that both callers must use.

My plan is a private static helper, ParseServerState, that takes the already trimmed word and returns a SERVER_STATE. It returns from inside the switch, so it needs no local or break statements. I will put it just before Refresh, which is next to the state-related code at the top of the class and ahead of both callers. The comment that now sits above the switch in the status parser ("Only the exact words ONLINE and OFFLINE are recognised; anything else, including lower case, becomes UNKNOWN") becomes the helper's summary. I will also keep a short copy of it in the status parser so that branch still explains itself. The enum's own comment, which says UNKNOWN is used whenever a reported word is neither ONLINE nor OFFLINE, stays correct.

I also thought about a Dictionary lookup, or Enum.TryParse on the word. Enum.TryParse is case-sensitive by default and would also accept "UNKNOWN" and numeric strings such as "2". That would change which inputs give which state, so it is ruled out. A dictionary would need its own fallback and gains nothing over a three-case switch. A static method with a switch keeps the code in the file's existing style and keeps behaviour identical.

Both callers will trim before calling, as they do today, so the helper does not trim. In the status parser the local s goes away and the assignment becomes this.ServerState = ParseServerState(fields[1].Trim()). In StateParser the declaration and the switch become one line, SERVER_STATE newState = ParseServerState(tmpFields[2].Trim()). The condition after it, this.ServerState == SERVER_STATE.UNKNOWN || Convert.ToBoolean(using_host_id), stays as it is, and so does the StatusChanged raise that follows. No public signature changes, so RefreshStatus, which calls Refresh, and the SparkPlug form, which compares ServerState with ONLINE and OFFLINE, behave exactly as they do now.

Here are some examples. For the status line "State: ONLINE", fields[1] is " ONLINE". After trimming it is "ONLINE", and ServerState becomes ONLINE both now and after the change. For "State: online", the trimmed word is "online". It matches no case today and falls to default, giving UNKNOWN, and the helper's default gives UNKNOWN as well. For the async line "tp_sparkplug: SparkPlug host_id: H1 state: OFFLINE using: 1", tmpFields[2] is "OFFLINE", so newState is OFFLINE. Because using is 1, ServerState becomes OFFLINE and ServerHostID becomes "H1" before and after. If the same line carries "REBOOTING", newState is UNKNOWN in both versions.

There are a few edge cases. An empty word, for example from "State:" with nothing after it, trims to the empty string and gives UNKNOWN, as the current default branch does. A null word cannot happen, because fields[1] exists whenever fields.Length >= 2 and Split never returns null elements. Even so, switching on null in C# goes to default without throwing, so the helper would return UNKNOWN. The "State Elapsed:" and "Require Server STATE:" lines never reach this branch: the first does not contain "State:", and the check is case-sensitive, which keeps the second out. None of the branch order in the status parser changes.

A test should check that "ONLINE" and "OFFLINE" map to their values, and that "online", "UNKNOWN", "" and an arbitrary word all give UNKNOWN. It should send these through both the status reply and a host_id line, so that both parsers are shown to agree, and it should confirm that the using-flag gating in StateParser is unchanged.

@@ -196,6 +196,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Maps a reported state word to SERVER_STATE. Only the exact words ONLINE and OFFLINE are
+		/// recognised; anything else, including lower case, becomes UNKNOWN.
+		/// </summary>
+		private static SERVER_STATE ParseServerState(string state)
+		{
+			switch (state)
+			{
+				case "ONLINE":
+					return SERVER_STATE.ONLINE;
+				case "OFFLINE":
+					return SERVER_STATE.OFFLINE;
+				default:
+					return SERVER_STATE.UNKNOWN;
+			}
+		}
+
 		public CommandStatus Refresh()
 		{
 			// Reply lines are handled by SparkPlugStatusParser, which updates the live properties
@@ -222,24 +239,9 @@
 				}
 				else if (args.Line.Contains("State:"))
 				{
-					string s = fields[1].Trim();
-
-
-					// Only the exact words ONLINE and OFFLINE are recognised; anything else,
-					// including lower case, becomes UNKNOWN.
-					switch (s)
-					{
-						case "ONLINE":
-							this.ServerState = SERVER_STATE.ONLINE;
-							break;
-						case "OFFLINE":
-							this.ServerState = SERVER_STATE.OFFLINE;
-							break;
-						default:
-							this.ServerState = SERVER_STATE.UNKNOWN;
-							break;
-					}
-
+					// Shares the state-word mapping with StateParser; unrecognised words become
+					// UNKNOWN.
+					this.ServerState = ParseServerState(fields[1].Trim());
 				}
 				else if (args.Line.Contains("State Elapsed:"))
 				{
@@ -561,19 +563,7 @@
 						// Extract values
 						string hostID = tmpFields[0].Trim();
 
-						SERVER_STATE newState;
-						switch (tmpFields[2].Trim())
-						{
-							case "ONLINE":
-								newState = SERVER_STATE.ONLINE;
-								break;
-							case "OFFLINE":
-								newState = SERVER_STATE.OFFLINE;
-								break;
-							default:
-								newState = SERVER_STATE.UNKNOWN;
-								break;
-						}
+						SERVER_STATE newState = ParseServerState(tmpFields[2].Trim());
 
 
 						// Update internal state
